The wall cross-section control always shows its labels along with the wall itself. A screen or printout that only needs the shape of the wall has no way to ask for that, and in a small space the labels probably crowd the drawing. Let whoever places the control choose, from XAML or from code, whether the labels are visible. The choice should take effect at once on a cross-section that is already drawn, and hold for every later one. Labels stay visible by default, so existing screens and prints look the same as today.

Today Draw runs the whole sequence with no choice in it: it makes a drawing service, calls DrawFullDrawingCut, and hands the result to AddToCanvas together with DrawingCutCanvas. Nothing between those calls asks what the host of the control wants to see. The control's only state near the top of the class is the messenger and the last constraint, so there is no place where such a wish could be recorded either.

The control is used in more than one setting. Besides the instance that listens for messages with the "InputDrawingCut" token, the print wizard creates its own instance, unregisters it and calls Draw directly. Both are natural places to want a plain outline, so the choice belongs on the control and not in the message. If it sat in the message, every sender would have to know about a purely visual preference of one particular host.

I make it a dependency property, ShowLabels, with a default of true. A plain CLR property would serve the print wizard, which works in code, but it could not be bound to a check box or set by a style, and in a WPF UserControl that is the first thing a screen will want. The dependency property also gives me a change callback, which I need for the requirement that an existing drawing follows the choice immediately.

For that immediate effect there are two routes. One is to remember the last message and call Draw again. That repeats the whole drawing for what is only a matter of visibility, and it keeps a scenario alive in the control for longer than needed. The other is to leave the drawing where it is and switch the Visibility of the labels. I take the second: it costs one walk over the canvas children, it needs no stored message, and each label keeps its place in the stacking order among the paths.

The walk lives in ApplyLabelVisibility. It goes through DrawingCutCanvas.Children and sets Visible or Collapsed on every child that is a PositionableTextBlock, which is the type the labels have on the canvas. Paths are never touched. Collapsed is fine here because a Canvas positions its children absolutely, so a collapsed label does not make anything else move.

Take a scenario that gives 12 paths and 5 labels, with ShowLabels set to false before Draw. Under the present lines there is nothing to set, and all 17 elements end up visible. Under the new lines the same 17 elements are on the canvas, but after AddToCanvas returns the 5 labels are Collapsed and only the 12 paths show. If ShowLabels then goes to true, the callback sets the 5 labels to Visible without another Draw. With ShowLabels left at true from the start, Draw does exactly what it does now.

That last point is why Draw applies the visibility only when ShowLabels is false. Calling it unconditionally would write Visible onto every label at each drawing, which is pointless in the default case and could override a visibility the drawing service gave a label itself. Turning the property off and on again does write Visible to all of them, so it still has to be checked that the service never collapses a label on its own; I think that is unlikely, since leaving the label out would be simpler.

I also considered giving AddToCanvas a parameter for this. The result graph calls that method with a service and a canvas of its own for the head and the anchor drawings, and those calls should keep their meaning. A parameter would also cover only the moment of drawing, so the change callback would need the walk over the children anyway. Doing it in one instance method after AddToCanvas keeps a single rule for both moments and leaves the static helper alone.

A few edge cases fall out without extra code. Setting the property before anything is drawn finds no labels to change, and the next Draw picks the value up. Setting it to the value it already has raises no callback. A drawing made after Unregister behaves the same as any other, because neither the property nor the walk involves the messenger. The comment on Draw promises the whole cross-section, so it needs a sentence saying that the labels stay hidden while the property is false.

A test, on an STA thread, should pin down four things: that a new control has ShowLabels true and draws visible labels; that false before Draw leaves each PositionableTextBlock on the canvas Collapsed and each path Visible; that switching after Draw changes the labels both ways while the number of children stays the same; and that a second Draw with the property still false hides the new labels too. The last one matters most, since it would fail if only the callback did the work.

@@ -18,6 +18,15 @@
     /// </summary>
     public partial class DraleliaDrawingCut : UserControl
     {
+        /// <summary>
+        /// Identifies the <see cref="ShowLabels"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShowLabelsProperty = DependencyProperty.Register(
+            nameof(ShowLabels),
+            typeof(bool),
+            typeof(DraleliaDrawingCut),
+            new PropertyMetadata(true, OnShowLabelsChanged));
+
         private readonly IMessenger _messenger;
         private Size _lastConstraint;
 
@@ -26,6 +35,16 @@
             this.InitializeComponent();
             _messenger = ServiceLocator.IsLocationProviderSet ? ServiceLocator.Current.GetInstance<IMessenger>() : null;
             _messenger?.Register<DrawDraleliaDrawingCutMessage>(this, "InputDrawingCut", this.Draw);
+        }
+
+        /// <summary>
+        /// Whether the labels of the cross-section are visible (they are by default). A change
+        /// applies to the drawing already on the canvas and to every later one.
+        /// </summary>
+        public bool ShowLabels
+        {
+            get { return (bool)this.GetValue(ShowLabelsProperty); }
+            set { this.SetValue(ShowLabelsProperty, value); }
         }
 
         /// <summary>
@@ -38,7 +57,8 @@
 
         /// <summary>
         /// Draws the whole cross-section of the message's scenario on the canvas, sized to the
-        /// space the control has (or was last measured with, before it is laid out).
+        /// space the control has (or was last measured with, before it is laid out). The labels
+        /// stay hidden while <see cref="ShowLabels"/> is false.
         /// </summary>
         public void Draw(DrawDraleliaDrawingCutMessage message)
         {
@@ -57,6 +77,10 @@
             var drawingService = NewDrawingService(message, this.DrawingCutCanvas);
             drawingService.DrawFullDrawingCut();
             AddToCanvas(drawingService, this.DrawingCutCanvas);
+            if (!this.ShowLabels)
+            {
+                this.ApplyLabelVisibility();
+            }
         }
 
         /// <summary>
@@ -96,6 +120,27 @@
             return base.MeasureOverride(constraint);
         }
 
+        private static void OnShowLabelsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((DraleliaDrawingCut)d).ApplyLabelVisibility();
+        }
+
+        /// <summary>
+        /// Shows or hides the labels on the canvas as <see cref="ShowLabels"/> asks. The paths are
+        /// left as they are, and so is the place of each label among them.
+        /// </summary>
+        private void ApplyLabelVisibility()
+        {
+            Visibility visibility = this.ShowLabels ? Visibility.Visible : Visibility.Collapsed;
+            foreach (UIElement child in this.DrawingCutCanvas.Children)
+            {
+                if (child is PositionableTextBlock)
+                {
+                    child.Visibility = visibility;
+                }
+            }
+        }
+
         private void DrawingCutHost_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             (this.DataContext as DraleliaDrawingCutViewModel)?.SizeChangedCommand.Execute(null);
